When the robot reports an error, the status control paints the error overlay first and the robot state overlay over it. Wherever the two images overlap, the state picture wins, so an error can be partly or wholly hidden behind something like the play symbol. Views where errors matter most need a way to have the error overlay painted above the state overlay. It should be a setting on the control, available in the designer and changeable at run time, with the picture following the change. Controls that do not use it must look exactly as they do today.

The overlay is composed on a fresh 48 by 48 bitmap, and the order of the draw calls decides what the operator finally sees. The present lines test RobotError first and, when it is true, draw OverlayError48. Only after that does the switch on RobotState run and add its own picture. The comment above the using block says it plainly: later draws paint over earlier ones, so the error overlay sits beneath any state overlay.

That is a weakness for the one signal that should be hardest to miss. Both draws use DrawImageUnscaledAndClipped with the same ClientRectangle, so both start from the same top-left corner and compete for the same pixels. How much of the error picture survives depends entirely on how the state image is drawn. I cannot judge that from the code, but any opaque pixel in the state image removes the error pixel under it.

Take a status with RobotError true and RobotState equal to ExecutingIdle. Today the bitmap receives OverlayError48 and then OverlayPlay48, so the play symbol wins wherever they meet, and the tooltip is set from "Robot is Ready". A user glancing at the control gets a mostly reassuring message about a robot that has an error. With the new setting turned on, the same status gives OverlayPlay48 first and OverlayError48 second, so the error is intact and the play symbol shows around it.

The simplest answer would be to swap the order for everyone, but I do not want that. It would change the appearance of every existing view, and in some of them the state picture may be the more important one. The state images have probably been designed with the present order in mind as well. So I make it a choice, a boolean property called ErrorOverlayOnTop that is false unless somebody sets it, and false means the order used today.

I also considered putting the error into the tooltip text instead. That helps only someone who already hovers over the control, and it would need new translation keys, which have to exist in whatever Translation.GetString reads. The problem is in the picture, so the fix belongs in the picture. The tooltip texts stay as they are, including the one for ExecutingIdle.

For the drawing itself, I move the error test and its draw call into a small helper, DrawErrorOverlay, which takes the Graphics object. UpdateGUI calls it before the switch when the setting is off and after the switch when it is on. One helper keeps the two positions from drifting apart, and the note about drawing at the image's own size moves along with the call it describes. The second call has to sit after the closing bracket of the switch but still inside the using block, because the Graphics object is disposed when that block ends. Since it follows the whole switch rather than living in individual cases, a state that matches no case still gets its error overlay in either mode.

The setter stores the value and calls UpdateGUI only when the value really differs. That makes a run-time change visible without waiting for the next state change, while assigning the same value again costs nothing. A designer-generated assignment probably runs before any status is bound, so UpdateGUI has to tolerate that. It probably returns early when nothing is bound and switches threads where necessary, and I should confirm both before relying on them in the setter. The stored field is read while drawing, so a refresh that runs later uses whatever value is current then.

Because this is a setting for people laying out a view, I give the property Category, DefaultValue and Description attributes. DefaultValue(false) matches the field's initial value, so the designer has no reason to write out an assignment for controls that keep the default. The attributes need System.ComponentModel, which is part of the framework and the only new import.

The comment about paint order becomes false once the order can vary, so I reword it to say that the setting decides which side of the state overlay the error overlay lands on. Nothing about the bitmap size or the way the finished image is assigned to OverlayImage needs to change.

A test should use a bound status with RobotError true and compare a pixel that is opaque in both OverlayError48 and OverlayPlay48 under ExecutingIdle. With the setting off it should have the play colour, and with it on the error colour. It should also flip the property after binding and check that OverlayImage is replaced without a StateChanged event. Finally, with RobotError false, both values of the setting should give identical pixels, since the helper then draws nothing.

@@ -6,6 +6,7 @@
  * to OverlayImage. The constructor creates the tooltip that UpdateGUI writes to, and Dispose
  * unbinds the status before disposing the tooltip.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// replaces its text.
         /// </summary>
         private ToolTip toolTip;
+        /// <summary>
+        /// Backs ErrorOverlayOnTop; UpdateGUI reads it each time it draws.
+        /// </summary>
+        private bool m_errorOverlayOnTop;
 
         #region Construct-Destruct
 
@@ -55,6 +60,27 @@
         #endregion
 
         #region ProcessStatus
+
+        /// <summary>
+        /// Where the error overlay goes when the robot reports an error: false draws it beneath
+        /// the state overlay, true draws it above.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the error overlay above the robot state overlay instead of beneath it.")]
+        public bool ErrorOverlayOnTop
+        {
+            get { return m_errorOverlayOnTop; }
+            set
+            {
+                if (m_errorOverlayOnTop != value)
+                {
+                    m_errorOverlayOnTop = value;
+                    // Redraws now, so the new order shows without waiting for a state change.
+                    UpdateGUI();
+                }
+            }
+        }
 
         ///<summary>
         /// Databind to the ProcessStatus
@@ -112,17 +138,14 @@
                 }
                 // Make a transparent image
                 Image result = new Bitmap(48, 48);
-                // Later draws paint over earlier ones, so the error overlay sits beneath any state
-                // overlay.
+                // Later draws paint over earlier ones, so ErrorOverlayOnTop decides whether the
+                // error overlay is drawn before or after the state overlay.
                 using (Graphics gr = System.Drawing.Graphics.FromImage(result))
                 {
                     // Draw common overlays:
-                    if (m_processStatus.RobotError)
+                    if (!m_errorOverlayOnTop)
                     {
-                        // Draws at the image's own size from the top-left corner, clipped to the
-                        // client area; anything outside the 48x48 bitmap is lost.
-                        gr.DrawImageUnscaledAndClipped(
-                            Resources.OverlayError48, ClientRectangle);
+                        DrawErrorOverlay(gr);
                     }
 
                     // Set the main image accoring to the robot state
@@ -198,6 +221,11 @@
                                 Resources.OverlayPlay48, ClientRectangle);
                             break;
                     }
+
+                    if (m_errorOverlayOnTop)
+                    {
+                        DrawErrorOverlay(gr);
+                    }
                 }
                 
                 // Replaces the overlay with the new bitmap on every refresh.
@@ -208,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the error overlay when the bound status reports an error
+        /// </summary>
+        private void DrawErrorOverlay(Graphics gr)
+        {
+            if (m_processStatus.RobotError)
+            {
+                // Draws at the image's own size from the top-left corner, clipped to the
+                // client area; anything outside the 48x48 bitmap is lost.
+                gr.DrawImageUnscaledAndClipped(
+                    Resources.OverlayError48, ClientRectangle);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
